The gust trusts readings that aren't numbers. A broken eye direction still catches any body close to the eye, and a body whose mass or cap is NaN is pushed with no limit at all. Broken readings should leave bodies alone; valid ones should behave as today.

Both faults come from how NaN behaves in comparisons: every ordered test against it is false. In InGust, `along` is divided by the length of the eye direction, so a NaN component there makes `along` NaN. Neither `along <= 0f` nor `along > Reach` then fires, and the early return is skipped. The cone test fails as it should, but the alternative, `away <= Close`, looks only at distance and lets the body in. In PushFor, `mass > 0f && cap > 0f` is false when either value is NaN, so the `Math.Min` that holds the push down never runs.

Take an eye direction whose `dx` is NaN and a body 0.5 from the eye. Today `along` is NaN, both bounds let it by, and 0.5 is within 1.2, so InGust answers true; with the NaN test it answers false. At a distance of 5 the answer is already false, which is why only near bodies are affected. For PushFor, suppose the push works out at 10 before the cap. With cap 2 and mass 5 it is held to 4, but with cap 2 and a NaN mass it stays at 10. Afterwards the NaN case gives 0 and the readable case still gives 4.

I test `along` itself rather than each component of the direction. That single value also turns NaN when a component is infinite, because infinity is then divided by infinity, so one check covers both. The gust loop already skips a body when InGust is false, so nothing has to change there. In PushFor I return zero instead of falling back to some assumed mass: without a readable mass or cap there is no honest limit to apply, and any substitute would be a guess.

The case to protect is a zero or negative mass or cap, which deliberately means uncapped. The new check must catch NaN only and leave that meaning alone. Tests should pin a near body with a NaN and with an infinite direction as outside, a near body at a wide angle with a sound direction as still inside, zero push for a NaN mass and for a NaN cap, and an uncapped push for a cap of 0.

@@ -127,10 +127,13 @@
             // The distance along the eye's line: the body's offset projected onto the normalised
             // eye direction, so dx, dy, dz need not be unit length.
             float along = (px * dx + py * dy + pz * dz) / far;
-            if (along <= 0f || along > Reach) return false;
+            // An eye direction with a NaN or infinite part makes this NaN, which would pass both
+            // bounds unnoticed; there is no line to measure along then, so the body counts as
+            // outside.
+            if (Single.IsNaN(along) || along <= 0f || along > Reach) return false;
             // along / away is the cosine of the angle off the eye's line; 0.866 is about cos 30
             // degrees. Within Close (1.2) any body ahead of the eye counts, however wide the
-            // angle.
+            // angle; that test looks at distance alone, so a NaN along must be gone by here.
             return along / away >= ConeCos || away <= Close;
         }
 
@@ -151,12 +154,16 @@
         }
 
         // The push a body feels: the gust's push, held to what the cap allows
-        // for the mass.
+        // for the mass. A mass or cap that is not a number gives no push.
         internal static float PushFor(float along, float strength, float mass, float cap)
         {
+            // NaN fails the comparisons below just as zero does, so without this a broken reading
+            // would be taken for "no cap" and the body would get the whole push.
+            if (Single.IsNaN(mass) || Single.IsNaN(cap)) return 0f;
             float push = Shove * Falloff(along) * Strong(strength);
             // The cap limits push per unit of mass: with cap 2 and mass 5 the push is at most 2 *
-            // 5 / 2.5 = 4. A zero or negative mass or cap leaves the push uncapped.
+            // 5 / 2.5 = 4. A zero or negative mass or cap is a readable value and leaves the push
+            // uncapped.
             if (mass > 0f && cap > 0f) push = Math.Min(push, cap * mass / PushScale);
             return Math.Max(0f, push);
         }
